Merging fragment change sets goes wrong in two cases. A change set whose filePath carries no trailing number loses its name altogether, so the changes of every such file pile up in one nameless set; a path made only of digits ends the same way. And when several changes start at the same position, their order in the merged set is arbitrary, although it decides the printed text. Unnumbered and all-digit paths should be merged under their own full path, and changes at equal positions should stay in the order they arrived. Numbered fragments keep their current grouping.

The job here is to collect the changes for fragments such as "page1" and "page2" into one set for "page". Two things have to hold for the result to be usable: each change must land in the set of the file it belongs to, and the changes must be in an order the printer can rely on. The present code breaks the first for some paths and leaves the second partly to chance.

The naming problem sits in Execute. It matches filePath against a pattern that requires at least one digit at the end, then reads the filename group without checking that the match succeeded. A failed match in .NET does not throw when a group is read; the group's Value is simply the empty string. A path without a number therefore becomes an empty base name, and nothing marks that as unusual.

Take "Default.aspx". It ends in a letter, so the pattern fails and fileName is "". "Other.aspx" gives "" too. Since the merged set is looked up by that name, the second file finds the set begun by the first and adds its changes to it. Positions in two different files then sit side by side in one set whose path names neither of them. By contrast "Default.aspx12" matches and gives "Default.aspx", which is right and has to stay so.

There is a second route to the same empty name. For "12" the pattern does match, but the lazy prefix takes nothing and the index takes both digits, so the filename group is again empty. Checking only whether the match succeeded would leave that hole open. A path with nothing in front of its number has no base name to offer, so the sensible reading is that the whole path is the name.

So I want the base name worked out in one small helper, GetBaseFileName. It keeps the existing pattern, returns filePath when the pattern fails, and also returns filePath when the part before the digits is empty. "Default.aspx" then gives "Default.aspx", "12" gives "12", and "Default.aspx12" still gives "Default.aspx". Changing the prefix to demand one character would look shorter, but it would turn "12" into a base name of "1", which is worse than keeping it whole.

One consequence is deliberate: a set for plain "page" and the fragments "page1" and "page2" now share the base name "page", and so share one merged set. That seems right, because all three speak about the same file. What cannot be solved from the path alone is a file whose real name ends in a digit. "page2" meant as a whole file still reads as fragment 2 of "page", just as it does today, and I leave that convention alone.

The ordering problem is in MergeChangeSets. It appends the new changes and calls List.Sort with the comparison from StartingPositionComparer. List.Sort gives no promise about elements that compare as equal, and the comment above the call says as much. For two insertions at one position the order is the content: an opening tag placed after the text it should precede is a different page.

Repeated merging makes this harder to reason about. Each call sorts the complete set again, not just the newcomers, so a later fragment that has nothing to do with a given tie is still allowed to disturb it. Two changes could be in the right order after one fragment and the wrong order after the next.

Suppose the stored set holds A at position 10 and B at 40, and a new fragment brings C at 10. The list before sorting is A, B, C. Today both A, C, B and C, A, B are valid outcomes of the sort. Under the new rule the changes are numbered 0, 1 and 2 before sorting, A and C tie on position, 0 comes before 2, and the result can only be A, C, B.

Arrival order is the tie-break I choose because it is the only one the data carries. Sorting ties by fragment number sounds attractive, but the number is dropped once the base name is known, and the merged set has just a path and its changes. Recording it would alter the stored XML, which other steps probably parse. Appending behind the stored changes already expresses arrival order, so it only has to survive the sort.

I considered an ordered insertion that places each new change after the last stored one at or before its position. It would be cheaper, but it is correct only if the stored set is already sorted, whereas the present sort does not care. LINQ's OrderBy is stable, but it wants a generic comparer object, and all this code shows is that the Compare method converts to a Comparison delegate. Pairing each change with its index, sorting the pairs and copying them back uses only that delegate and keeps the tolerance for unsorted input.

Several properties of the merge must not move. The first argument is still modified in place and returned, so the reordering writes back into the same list instead of replacing it. Duplicates are still kept: two identical changes tie and simply stay in their arrival order. Changes with different starting positions come out as before, since the index is consulted only when the position comparison returns zero. An empty fragment adds nothing and leaves an already sorted set exactly as it is.

The stability across fragments also depends on the save at the end of Execute, which writes the whole merged set back as XML. The next merge starts from that content, so the sequence written there is the arrival order the next sort respects. This presumes that reading a set back returns its changes in document order, which is probably so but worth confirming with a test. The comments that describe naming and sorting need to say what now holds, because the current one states that ties may end up anywhere.

The numbered path is the one that matters most to existing callers: several transformers run this action over each item of a changes folder, and a workflow test then prints from the merged documents folder. Tests should pin that "page1" and "page2" still gather under "page", that two different unnumbered paths yield two sets carrying their own paths, and that "12" is kept whole. For ordering, a case with many changes at one position spread over three fragments is the useful one, because a very short list may happen to come out right even with an unstable sort.

@@ -2,8 +2,10 @@
  * Gathers the text change sets for numbered fragments of one file into a single merged change set
  * kept in memory storage. Execute reads an XML change set, strips the trailing digits from its
  * filePath to get the base name, then finds or creates the stored set for that name. It adds the
- * new changes, sorts them, and writes the result back to the same storage item. Fragments "page1"
- * and "page2" therefore accumulate in one item stored for "page".
+ * new changes, sorts them by starting position, and writes the result back to the same storage
+ * item. Fragments "page1" and "page2" therefore accumulate in one item stored for "page". A path
+ * without a fragment number is its own base name. Changes that start at the same position stay in
+ * the order in which they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,28 @@
 
         /// <summary>
         /// Changes from newChangeSet are added to the existing ones, and the whole is kept in page
-        /// order, as the printer applies them. The first argument is changed in place and returned,
-        /// and duplicates are kept.
+        /// order, as the printer applies them. Where starting positions are equal, existing changes
+        /// come before new ones, and new ones keep their own order. The first argument is changed
+        /// in place and returned, and duplicates are kept.
         /// </summary>
         private static TextChangeSet MergeChangeSets(TextChangeSet mergedChangeSet, TextChangeSet newChangeSet)
         {
-            // Changes must be a List for the sort below. List.Sort is not stable, so changes with
-            // equal starting positions may end up in any relative order.
+            // Changes must be a List, because the sort below reorders it in place.
+            var changes = (List<AbstractTextChange>)mergedChangeSet.Changes;
+
+            // New changes go behind the existing ones, so the list order before sorting is the
+            // order of arrival.
             foreach (AbstractTextChange atc in newChangeSet.Changes)
             {
-                mergedChangeSet.Changes.Add(atc);
-            }
-            ((List<AbstractTextChange>)mergedChangeSet.Changes).Sort(new StartingPositionComparer().Compare);
+                changes.Add(atc);
+            }
+            SortByStartingPosition(changes);
             return mergedChangeSet;
         }
 
         /// <summary>
-        /// Get the merged input document. Return both a document and its storage representation
+        /// Get the merged input document. Return both a document and its storage representation.
+        /// The fileName is a base name as given by GetBaseFileName, not the path of a fragment.
         /// </summary>
         private static Pair<TextChangeSet, IContentItem<string>> GetMergedDocumentForFile(string fileName, IMemoryStorage storage)
         {
@@ -74,8 +81,8 @@
             if (mergedChangeSet == null)
             {
                 // A new set uses the base name as both paths, so later lookups by FilePath find
-                // it. It is stored empty right away, and Execute overwrites the content after
-                // merging.
+                // it, for numbered fragments and for an unnumbered set of the same file alike. It
+                // is stored empty right away, and Execute overwrites the content after merging.
                 mergedChangeSet = new TextChangeSet(fileName, fileName, new List<AbstractTextChange>());
                 StringWriter stringWriter = new StringWriter();
                 using (XmlWriter writer = XmlWriter.Create(stringWriter))
@@ -91,6 +98,34 @@
         }
 
         /// <summary>
+        /// Sorts the list in place by starting position. Changes with equal starting positions keep
+        /// their relative order, since that order decides the printed text.
+        /// </summary>
+        private static void SortByStartingPosition(List<AbstractTextChange> changes)
+        {
+            Comparison<AbstractTextChange> comparePositions = new StartingPositionComparer().Compare;
+
+            // List.Sort is not stable, so every change is paired with its index in the list, and
+            // the index decides between equal positions.
+            var indexedChanges = new List<KeyValuePair<int, AbstractTextChange>>(changes.Count);
+            for (int i = 0; i < changes.Count; i++)
+            {
+                indexedChanges.Add(new KeyValuePair<int, AbstractTextChange>(i, changes[i]));
+            }
+
+            indexedChanges.Sort((first, second) =>
+            {
+                int result = comparePositions(first.Value, second.Value);
+                return result != 0 ? result : first.Key.CompareTo(second.Key);
+            });
+
+            for (int i = 0; i < indexedChanges.Count; i++)
+            {
+                changes[i] = indexedChanges[i].Value;
+            }
+        }
+
+        /// <summary>
         /// Creates the folder at the root only when a lookup of its path fails.
         /// </summary>
         private static void VerifyMergedDocumentsFolder(IMemoryStorage storage)
@@ -106,6 +141,24 @@
         private static IStorageFolder GetMergedDocumentsFolder(IMemoryStorage storage)
         {
             return (IStorageFolder)MemoryStorageUtils.RetrieveRequired(storage, MergedDocumentsDirectoryId);
+        }
+
+        /// <summary>
+        /// Name under which the changes for filePath are gathered: the path without its trailing
+        /// fragment number. A path that has no such number, or nothing in front of it, is returned
+        /// whole, so that the result is empty only for an empty path.
+        /// </summary>
+        private static string GetBaseFileName(string filePath)
+        {
+            // The lazy prefix leaves all trailing digits to the index group: "Default.aspx12"
+            // gives "Default.aspx" and "12".
+            Match m = Regex.Match(filePath, @"^(?<filename>.*?)(?<index>\d+)$");
+            if (!m.Success)
+                return filePath;
+
+            // For a path like "12" the index group takes everything.
+            string fileName = m.Groups["filename"].Value;
+            return fileName.Length > 0 ? fileName : filePath;
         }
 
         public override void Execute(ExecutionState executionState, string elementName)
@@ -119,10 +172,7 @@
             // The root element must carry a filePath attribute; if it is missing, Value is read
             // from null.
             string filePath = xmldoc.DocumentElement.Attributes["filePath"].Value;
-            // The lazy prefix leaves all trailing digits to the index group: "Default.aspx12"
-            // gives "Default.aspx" and "12".
-            Match m = Regex.Match(filePath, @"^(?<filename>.*?)(?<index>\d+)$");
-            string fileName = m.Groups["filename"].Value;
+            string fileName = GetBaseFileName(filePath);
 
             TextChangeSet aChangeSet = (TextChangeSet)TextChangeSet.ReadFrom(xmldoc.DocumentElement);
 
@@ -140,7 +190,8 @@
                 currentMergedChangeSet.WriteTo(writer);
             }
             // Replaces the stored XML with the full merged set, so the next fragment of this file
-            // starts from it.
+            // starts from it. The order written here is the order of arrival that the next merge
+            // keeps for equal starting positions.
             mergedChangeSetStorage.Content = stringWriter.ToString();
 
         }
